While an FPListView is in editing mode on Android, every selected row is painted the same fixed gray. An app with its own palette or a dark theme cannot change that, and the gray hides any background color the row has of its own. Let the app choose the highlight by defining a Color resource with the key FPListViewSelectedRowColor, on the list, a parent or the application. A translucent color should tint the row's own background instead of hiding it. Visible rows should follow when the resource is changed. Apps that define nothing keep today's gray.

Today the highlight is a literal. When a cell's IsSelected flag is true, Render sets the row's background to a ColorDrawable of Android.Graphics.Color.Gray, and otherwise it uses the color it worked out for that row. The comment on Render says as much: selected rows go gray, other rows take the ViewCell's View background, or white for other cell types. So selection has exactly one appearance, and the app has no say in it from outside the renderer.

That has two consequences. On a dark or strongly branded page the gray may sit badly next to the other colors. And because the gray is opaque, it replaces whatever color the row carries. If an app uses row backgrounds to convey meaning, that meaning disappears as soon as the row is selected, which is precisely when somebody is about to act on a group of rows.

The most obvious place for an option would be a bindable property on FPListView itself, next to Editing, SelectedItems and Reorderable. That control belongs to the shared side, though, and I want to keep this within the Android renderer. A static property on the renderer would be easy but wrong: it would apply to every list at once, shared code could not reach it naturally, and changing it would not repaint anything.

A Forms resource suits this better. Element already has SetDynamicResource, which looks a key up through the element, its parents and the application, and pushes later changes into a bindable property. So I add an attached Color property, in the same way IsSelectedProperty is attached to cells, and tie it to the key FPListViewSelectedRowColor when an element attaches. An app can then define one color for everything, or override it for a page or a single list, without referencing the Android project.

The default needs care. I could make the attached property default to the Forms gray, but Forms and Android do not agree on that name: Forms gray is 128 per channel, while Android's is 136. Using the Forms value would shift the color slightly for every app that defines nothing. Instead the property defaults to Color.Default, and GetSelectedRowColor answers that case with the same Android.Graphics.Color.Gray used now. An app that defines no resource therefore gets the identical color.

For a color that is set, I composite it over the row's own color. Simply putting a translucent color into the ColorDrawable would not be enough, because the drawable replaces the cell's background and what shines through would be whatever lies behind the cell, not the row color. Stacking two drawables in a LayerDrawable would work visually, but some Android versions may let such a background influence the view's padding. A small source-over calculation gives one flat color and keeps the single ColorDrawable per row.

Take a selected row whose own color is opaque red, (1, 0, 0), with the resource set to blue at half opacity, (0, 0, 1, 0.5). Under the present lines the row is gray, and so is every other selected row. Under the new ones the bottom weight is 1 * (1 - 0.5) = 0.5 and the alpha is 1, so the result is (0.5, 0, 0.5): an opaque purple that still differs from other rows. The same resource over a white row gives (0.5, 0.5, 1), a light blue. With an opaque resource the bottom weight is 0, and the row simply takes the chosen color.

Row colors can also be unset. A ViewCell whose View has no background yields Color.Default, whose components are not usable numbers, so feeding it into the arithmetic would give nonsense. I treat it as transparent for the blend, which leaves the highlight at its own color and opacity. If both colors are fully transparent the alpha comes to 0, and Blend returns Color.Transparent before it divides. A fully transparent resource makes selection invisible on any row, but that is what the app asked for. The unselected branch keeps its own conversion of the row color as it is.

Changes at run time arrive through OnElementPropertyChanged, since the dynamic resource writes to the attached property. I add a branch there that calls Render and nothing more. It does not go through UpdateSelectedItems, because a different color does not alter which items are selected, so the flags need no recomputation. While the list is not editing, the comment on Render says it does not repaint, and the new color is picked up the next time rows are painted in editing mode.

Order matters on attach. If the resource already exists, SetDynamicResource raises the property change immediately, so Render can run inside OnElementChanged. I therefore make that call last, after UpdateEditing and UpdateReorderable, when the native list has been set up and the flags have been refreshed. On detach I remove the dynamic resource from the old element beside the existing unbinding, so an element no longer attached to this renderer does not keep following the key on its account.

Two limits are worth stating. Deleting the key from a dictionary probably does not notify elements, so a list would keep its last color; setting the key to Color.Default is the reliable way back to gray. A resource under that key that is not a Color is probably rejected by the bindable property, which would leave the gray in place, but that still has to be checked against the Forms version in use.

Tests should pin down the default first: with no resource, a selected row's drawable is exactly Android.Graphics.Color.Gray. Next come an opaque resource, the half-opaque blue over red and over white, and a row with no background of its own. Then I would replace the application resource while rows are selected and expect visible rows to repaint without a click or a scroll. An override on a single list, with a different application-wide value, confirms that the nearest definition wins. The comments describing the gray highlight and the occasions for repainting change along with the behavior.

@@ -5,7 +5,8 @@
  * collection. While Editing is on, item clicks toggle membership in SelectedItems.
  * SetSelectedItems then mirrors that collection into an attached IsSelected flag on each templated
  * cell, and Render repaints the visible rows from those flags. Render reruns after layout,
- * scrolling, clicks and selection changes, and SetSelectedItems has to run before it or the row
+ * scrolling, clicks, selection changes and changes of the highlight color resource, and
+ * SetSelectedItems has to run before it or the row
  * colors lag behind the collection.
  */
 using Android.Content;
@@ -82,6 +83,8 @@
                 // The old element is cast, so it must be an FPListView; any other ListView throws
                 // InvalidCastException here.
                 UnbindSelectedItemsChanged((FPListView)e.OldElement);
+                // The old element stops following the highlight color resource.
+                e.OldElement.RemoveDynamicResource(SelectedRowColorProperty);
             }
             base.OnElementChanged(e);
 
@@ -103,6 +106,10 @@
                 BindSelectedItemsChanged();
                 UpdateEditing();
                 UpdateReorderable();
+
+                // Comes last: when the resource already exists this raises a property change at
+                // once, and that repaints the rows.
+                TypedElement.SetDynamicResource(SelectedRowColorProperty, SelectedRowColorResourceKey);
             }
         }
 
@@ -175,6 +182,54 @@
         /// cell's selection state without searching SelectedItems.
         /// </summary>
         internal static readonly BindableProperty IsSelectedProperty = BindableProperty.CreateAttached("IsSelected", typeof(bool), typeof(Cell), default(bool), BindingMode.OneWay);
+
+        /// <summary>
+        /// Key of the Color resource that sets the highlight of selected rows. It can be defined on
+        /// the list, on one of its parents or on the application.
+        /// </summary>
+        internal const string SelectedRowColorResourceKey = "FPListViewSelectedRowColor";
+
+        /// <summary>
+        /// Attached Color stored on the list and fed from SelectedRowColorResourceKey. Color.Default
+        /// means that the app has not chosen a highlight.
+        /// </summary>
+        internal static readonly BindableProperty SelectedRowColorProperty = BindableProperty.CreateAttached("SelectedRowColor", typeof(Color), typeof(FPListView), Color.Default, BindingMode.OneWay);
+
+        /// <summary>
+        /// Background for a selected row: gray when the app has not chosen a highlight, otherwise
+        /// the chosen color laid over the row's own color, so a translucent one only tints it.
+        /// </summary>
+        Android.Graphics.Color GetSelectedRowColor(Color rowColor)
+        {
+            var selectedColor = (Color)TypedElement.GetValue(SelectedRowColorProperty);
+            if (selectedColor.IsDefault)
+            {
+                return Android.Graphics.Color.Gray;
+            }
+
+            // An unset row color has no usable components, so it counts as transparent.
+            return Blend(selectedColor, rowColor.IsDefault ? Color.Transparent : rowColor).ToAndroid();
+        }
+
+        /// <summary>
+        /// Composites top over bottom. For example, half-opaque blue over opaque white gives an
+        /// opaque light blue.
+        /// </summary>
+        static Color Blend(Color top, Color bottom)
+        {
+            var bottomWeight = bottom.A * (1 - top.A);
+            var alpha = top.A + bottomWeight;
+            if (alpha <= 0)
+            {
+                return Color.Transparent;
+            }
+
+            return Color.FromRgba(
+                (top.R * top.A + bottom.R * bottomWeight) / alpha,
+                (top.G * top.A + bottom.G * bottomWeight) / alpha,
+                (top.B * top.A + bottom.B * bottomWeight) / alpha,
+                alpha);
+        }
 
         /// <summary>
         /// Turns a list position into a data item by subtracting header rows. For example, with one
@@ -220,7 +275,8 @@
         /// <summary>
         /// Only repaints while Editing is on. A visible position maps to a child index by
         /// subtracting FirstVisiblePosition: if first visible is 10, position 12 is child 2.
-        /// Selected rows go gray. Other rows take the ViewCell's View background, or white for
+        /// Selected rows take the color from GetSelectedRowColor, which is gray unless the app
+        /// defines its own. Other rows take the ViewCell's View background, or white for
         /// other cell types.
         /// </summary>
         private void Render()
@@ -247,7 +303,7 @@
                                 }
                                 if ((bool)cell.GetValue(IsSelectedProperty))
                                 {
-                                    cellView.Background = new ColorDrawable(Android.Graphics.Color.Gray);
+                                    cellView.Background = new ColorDrawable(GetSelectedRowColor(color));
                                 }
                                 else
                                     cellView.Background = new ColorDrawable(color.ToAndroid());
@@ -294,6 +350,11 @@
                 UpdateSelectedItems();
                 BindSelectedItemsChanged();
             }
+            else if (e.PropertyName == SelectedRowColorProperty.PropertyName)
+            {
+                // Only the paint changes; the IsSelected flags are still valid.
+                Render();
+            }
             else if (e.PropertyName == FPListView.ReorderableProperty.PropertyName)
             {
                 UpdateReorderable();
